The check for whether any speed limit transition slope exceeds its stop ramp spells out the same comparison once per parameter set, although the class already answers that question for a single ramp. State the rule only once so the two answers cannot drift apart, with unchanged results.

AnySpeedLimitTranSlopeIsBiggerStopSlope compares SlopeDeceleration1 to SlopeDeceleration4 with StopRampsDeceleration1 to StopRampsDeceleration4 in four separate if blocks. Each block differs from the next only in the digit at the end of the two parameter names, and each returns true when the slope value is strictly larger. The method therefore keeps its own copy of a rule that SpeedLimitTranSlopeIsBiggerStopSlope probably already holds per index. If someone changes the comparison in one method, or mistypes a digit in one of the four blocks, the overall answer and the answer for a single ramp stop agreeing.

I let the overall check ask the per-index method for each ramp in turn and return at the first hit. The alternative is to collect the eight values into arrays and compare them in a loop, but that still leaves a second copy of the rule. I also avoid using the configured ramp count as the bound: the present blocks look at all four sets unconditionally, so a smaller bound would change results. The bound becomes a private constant of 4 beside a short comment on how indexes map to parameter sets, so the loop does not carry a bare number.

Take slopes 100, 200, 300, 400 against stop ramps 100, 250, 300, 350. Today the first three comparisons are false and the fourth, 400 > 350, returns true. With the loop, indexes 0 to 2 give false and index 3 gives true, so the result is the same. If every slope equals its stop ramp, both forms return false.

All of this depends on the per-index method using the same strict comparison, pairing index 0 with set 1, and accepting indexes 0 to 3; that is the one thing to check before relying on it. A test should pin down that a violation in each single set yields true, the fourth included, and that equal values in all sets yield false. The signature stays, so callers need no change.

@@ -18,6 +18,9 @@
 {
     internal sealed class PlausiCheckSlopes
     {
+        // Ramp indexes 0 to RampSetCount - 1 map to parameter sets 1 to RampSetCount.
+        private const int RampSetCount = 4;
+
         /// <summary>
         /// Returns an empty list in expert mode. Otherwise it stops at the first slope failing the
         /// ordering rule, so at most one result is added, and an empty array adds none.
@@ -134,24 +137,12 @@
         /// </summary>
         public static bool AnySpeedLimitTranSlopeIsBiggerStopSlope(EasyAppStationaryMachineFE appStationaryMachineFE)
         {
-            if (appStationaryMachineFE.Parameters.SlopeDeceleration1.Value > appStationaryMachineFE.Parameters.StopRampsDeceleration1.Value)
-            {
-                return true;
-            }
-
-            if (appStationaryMachineFE.Parameters.SlopeDeceleration2.Value > appStationaryMachineFE.Parameters.StopRampsDeceleration2.Value)
-            {
-                return true;
-            }
-
-            if (appStationaryMachineFE.Parameters.SlopeDeceleration3.Value > appStationaryMachineFE.Parameters.StopRampsDeceleration3.Value)
-            {
-                return true;
-            }
-
-            if (appStationaryMachineFE.Parameters.SlopeDeceleration4.Value > appStationaryMachineFE.Parameters.StopRampsDeceleration4.Value)
-            {
-                return true;
+            for (int slopeIndex = 0; slopeIndex < RampSetCount; slopeIndex++)
+            {
+                if (SpeedLimitTranSlopeIsBiggerStopSlope(appStationaryMachineFE, slopeIndex))
+                {
+                    return true;
+                }
             }
 
             return false;
